The options dialog only lets a locked screen be unlocked. A screen that stays locked always keeps its stored password. To replace the password today, the user has to unlock, press OK, reopen the dialog, and lock again with the new password.

That is clumsy. It also leaves the screen unprotected in between. While the screen is locked, the dialog should offer to change the password in one step. The user enters the current password, then a new four-digit password typed twice, and the screen stays locked under the new password.

The lock check box has two meanings. On an unlocked screen, `check_password` asks for a new password of four digits, typed twice, and `button_ok_Click` turns that into `lock_screen` true. On a locked screen, the confirmation field is hidden and the box means unlock. The typed password is compared with the stored one, and a ticked box gives `lock_screen` false with an empty password. If the box is left unticked on a locked screen, `locked != checkBox_lock.Checked` stays true, and the comment there says so directly: "a screen that stays locked keeps its stored password". Nothing in the dialog can change that password while the lock holds.

Take a screen locked with "1234" whose owner wants "5678". Today they tick the box and type 1234, so `set_options` gets lock_screen false and "". Then they reopen the dialog, tick the box again, and type 5678 in both fields, which gives true and "5678". With the new lines they tick a "Change password" box instead. They type 1234 in the existing password field and 5678 in a new field and in the confirmation field. One OK then hands `set_options` true and "5678".

I considered reusing the lock box: on a locked screen, filling the hidden confirmation field would mean "change rather than unlock". That overloads a box that already has two meanings and depends on invisible state. A separate check box, shown only when the screen is locked, is clearer. It adds one more field for the new password, and the confirmation field comes back into view for it. The current password still goes in `textBox_password`, the same place an unlock reads it from.

Unlock and change contradict each other, so ticking one unticks the other through their `CheckedChanged` handlers. That way `button_ok_Click` never sees both ticked. Whether we are changing depends on the change box and on `locked`, so I put that test in a small `changing_password` method. It is true only when the screen is locked and the change box is ticked. An unlocked screen can never take this path, even though the box is never reset. Field visibility moves into `show_password_fields`, which replaces the single visibility line at the end of `current_options` and is also called whenever the change box flips.

The constructor calls it once too. Before `current_options` runs, `locked` is false, so the change box and the new-password field start hidden, and the confirmation field stays visible as it is today. With the extra fields the flow panel can run out of room, so the client area grows from 420 to 480 pixels high.

For validation, I pull the new-password rules out of the end of `check_password` into a helper that takes the text to check. The helper rejects an empty text, then anything that is not exactly four digits, then a confirmation that differs. The lock path already rejects an empty `textBox_password` earlier with the same message, so its result does not change.

The change path runs first in `check_password`, before the early return for an unticked lock box. Otherwise that return would skip it, since the lock box is unticked whenever the change box is ticked. The change path checks the current password in the same order as an unlock: empty gives `MB_enter_password`, a mismatch gives `MB_password_locked`. Only then does it hand the new field to the helper.

In `button_ok_Click`, `lock_screen` stays `locked != checkBox_lock.Checked`. When changing, the lock box is unticked, so it stays true. The password choice gains one case ahead of "keep the stored one": a change takes `textBox_new.Text`. The comment there is amended to say the stored password is kept unless a change is asked for.

The information message after OK is still shown only for a ticked lock box, so a change closes the dialog silently. I would rather add no message than show a text whose wording was written for locking. There are no translation entries for the new box and label. They get English text like the OK and Cancel buttons, with a comment saying why. The class summary gains a sentence about the new possibility.

Edge cases follow from the lines above. Ticking the change box and leaving the current password blank gives `MB_enter_password`. A wrong current password gives `MB_password_locked`. A new password "567" gives `MB_size_password`, and "5678" against a confirmation of "5679" gives `MB_confirm_password`. In every one of these the dialog stays open and `set_options` is not called.

Unticking the change box again hides the new-password and confirmation fields, and OK behaves exactly as before. `current_options` keeps its signature, so Form1 calls it unchanged, and tests that locate the dialog through the owned forms still find it.

A test should lock a screen with "1234", tick the change box, enter 1234, 5678 and 5678, and check that the options end up locked with "5678". It should also check that a wrong current password leaves the stored "1234" in place. Another case worth pinning down is that ticking unlock after ticking change unticks the change box. Then the ordinary unlock result comes back: lock_screen false and an empty password.

@@ -15,6 +15,7 @@
 	/// <summary>
 	/// The options of LIVE. OK writes them to the settings and into Form1. The screen is locked
 	/// with a 4-digit password, entered and confirmed, and unlocked with the same password.
+	/// While locked, the password can also be replaced without unlocking the screen.
 	/// </summary>
 	public class form_options : Form {
 		Form1 form1;
@@ -30,6 +31,9 @@
 		TextBox textBox_password = new TextBox();
 		TextBox textBox_confirm = new TextBox();
 		Label label_confirm = new Label();
+		CheckBox checkBox_change = new CheckBox();
+		TextBox textBox_new = new TextBox();
+		Label label_new = new Label();
 		Button button_ok = new Button();
 		Button button_cancel = new Button();
 
@@ -38,29 +42,48 @@
 			lang = form1.lang;
 			Text = Translations.menu_options[lang];
 			FormBorderStyle = FormBorderStyle.FixedDialog;
-			ClientSize = new Size(350, 420);
+			// Tall enough for the change-password fields that a locked screen can show.
+			ClientSize = new Size(350, 480);
 			// Minimum stays at its default of 0, so the box holds the MIDI data range 0-127.
 			numericUpDown_midi_on_velocity.Maximum = 127;
 			textBox_password.UseSystemPasswordChar = true;
 			textBox_confirm.UseSystemPasswordChar = true;
+			textBox_new.UseSystemPasswordChar = true;
 			checkBox_maximize.Text = Translations.options_maximize[lang];
 			checkBox_resizing.Text = Translations.options_resizing[lang];
 			checkBox_shutdown.Text = Translations.options_shutdown[lang];
 			checkBox_dmx_on.Text = Translations.options_dmx_on[lang];
 			label_confirm.Text = Translations.options_confirm[lang];
+			// Translations has no entries for these two yet, so they stay in English like the buttons.
+			checkBox_change.Text = "Change password";
+			label_new.Text = "New password";
 			button_ok.Text = "OK";
 			button_cancel.Text = "Cancel";
 			FlowLayoutPanel panel = new FlowLayoutPanel();
 			panel.Dock = DockStyle.Fill;
 			panel.FlowDirection = FlowDirection.TopDown;
 			panel.Controls.AddRange(new Control[] { checkBox_maximize, checkBox_resizing, checkBox_shutdown, checkBox_dmx_on, new Label { Text = Translations.options_midi_on_velocity[lang] },
-				numericUpDown_midi_on_velocity, checkBox_lock, new Label { Text = Translations.options_enter[lang] }, textBox_password, label_confirm, textBox_confirm, button_ok, button_cancel });
+				numericUpDown_midi_on_velocity, checkBox_lock, checkBox_change, new Label { Text = Translations.options_enter[lang] }, textBox_password, label_new, textBox_new, label_confirm, textBox_confirm, button_ok, button_cancel });
 			foreach (Control control in panel.Controls) {
 				control.Width = 330;
 			}
 			Controls.Add(panel);
 			button_ok.Click += new EventHandler(button_ok_Click);
 			button_cancel.Click += delegate { Close(); };
+			// On a locked screen the lock box unlocks and the change box keeps the lock with a new
+			// password, so ticking one unticks the other.
+			checkBox_lock.CheckedChanged += delegate {
+				if (checkBox_lock.Checked) {
+					checkBox_change.Checked = false;
+				}
+			};
+			checkBox_change.CheckedChanged += delegate {
+				if (checkBox_change.Checked) {
+					checkBox_lock.Checked = false;
+				}
+				show_password_fields();
+			};
+			show_password_fields();
 		}
 
 		public void current_options(bool maximize, bool disable_resizing, bool allow_shutdown, bool lock_screen, string screen_password, bool dmx_on_at_launch, int midi_on_velocity) {
@@ -77,11 +100,37 @@
 			password = screen_password;
 			// Locked, the box unlocks with the password alone; unlocked, it locks with a new one.
 			checkBox_lock.Text = locked ? Translations.options_unlock[lang] : Translations.options_lock[lang];
-			label_confirm.Visible = textBox_confirm.Visible = !locked;
+			show_password_fields();
+		}
+
+		/// <summary>True when a locked screen is to keep its lock under a new password.</summary>
+		bool changing_password() {
+			return locked && checkBox_change.Checked;
+		}
+
+		/// <summary>Shows the fields that the lock state and the change box call for.</summary>
+		void show_password_fields() {
+			// The change box only means something on a locked screen.
+			checkBox_change.Visible = locked;
+			label_new.Visible = textBox_new.Visible = changing_password();
+			// A confirmation is asked for every new password: when locking, or when changing the
+			// password of a locked screen.
+			label_confirm.Visible = textBox_confirm.Visible = !locked || changing_password();
 		}
 
 		/// <summary>The message that refuses the lock or the unlock asked for, or null.</summary>
 		string check_password() {
+			// Changing the password of a locked screen needs the stored password first, as an
+			// unlock does, and then a new one, as a lock does.
+			if (changing_password()) {
+				if (textBox_password.Text == "") {
+					return Translations.MB_enter_password[lang];
+				}
+				if (textBox_password.Text != password) {
+					return Translations.MB_password_locked[lang];
+				}
+				return check_new_password(textBox_new.Text);
+			}
 			// An unticked box asks for no change to the lock, so no password is checked.
 			if (!checkBox_lock.Checked) {
 				return null;
@@ -95,10 +144,18 @@
 			}
 			// Only a new password must be four digits; the locked branch above compares with the
 			// stored one as it is.
-			if (textBox_password.Text.Length != 4 || !textBox_password.Text.All(char.IsDigit)) {
+			return check_new_password(textBox_password.Text);
+		}
+
+		/// <summary>The message that refuses a new password, or null if it is four digits typed twice.</summary>
+		string check_new_password(string text) {
+			if (text == "") {
+				return Translations.MB_enter_password[lang];
+			}
+			if (text.Length != 4 || !text.All(char.IsDigit)) {
 				return Translations.MB_size_password[lang];
 			}
-			return textBox_confirm.Text == textBox_password.Text ? null : Translations.MB_confirm_password[lang];
+			return textBox_confirm.Text == text ? null : Translations.MB_confirm_password[lang];
 		}
 
 		void button_ok_Click(object sender, EventArgs e) {
@@ -109,9 +166,9 @@
 			}
 			// Ticking the box flips the lock: unlocked and ticked gives true (locks), locked and
 			// ticked gives false (unlocks). Unticked keeps the old state, and a screen that stays
-			// locked keeps its stored password.
+			// locked keeps its stored password unless the change box asks for the new one.
 			bool lock_screen = locked != checkBox_lock.Checked;
-			string screen_password = !lock_screen ? "" : locked ? password : textBox_password.Text;
+			string screen_password = !lock_screen ? "" : changing_password() ? textBox_new.Text : locked ? password : textBox_password.Text;
 			form1.set_options(checkBox_maximize.Checked, checkBox_resizing.Checked, checkBox_shutdown.Checked, lock_screen, screen_password, checkBox_dmx_on.Checked, (int)numericUpDown_midi_on_velocity.Value);
 			if (checkBox_lock.Checked) {
 				MessageBox.Show(lock_screen ? Translations.MB_password_locked[lang] : Translations.MB_password_unlocked[lang], Translations.message[lang], MessageBoxButtons.OK, MessageBoxIcon.Information);
